The golf debug overlay can only be opened through its button, and it keeps its own open/closed flag separately from the DebugContents object. If the scene starts with DebugContents visible, the first click does nothing visible and a second click is needed to close it. There is no keyboard shortcut for the debug contents or the club select, and the club select cannot be closed from here. The overlay also rewrites its ball position and terrain text every frame even while hidden. Add toggle keys for both panels, defaulting to F3 and F4, and make the menu state follow what is actually shown.

Today the debug overlay tracks whether it is open with a private boolean that starts false. ClickDebug reads that flag: if it is false it calls OpenDebug, which sets the flag and activates DebugContents. CloseDebug clears the flag and deactivates it. Nothing ever reads the real active state of DebugContents. The comment on ClickDebug admits the result: if the scene is saved with DebugContents active, the first click "opens" a menu that is already open. The user sees no change and has to click a second time to close it. The same drift happens if any other script or the inspector toggles DebugContents directly. The flag and the object then disagree until someone clicks enough times to line them up again.

The second gap is control. The only ways in are ClickDebug and OpenClubSelect, which are probably wired to UI buttons. When testing shots, a maintainer wants to flip the overlay without moving the cursor away from the ball, and a keyboard toggle is the normal answer. The club select can be opened but not closed from this class. So a toggle key for it also needs a close path and a toggle path, written in the same style as OpenClubSelect, which quietly does nothing when no ClubSelect object is assigned.

The third point is Update. It calls UpdateBallPos and UpdateTerrain unconditionally. BallPos and Terrain are looked up only among the direct children of DebugContents, so whenever DebugContents is inactive these writes go to text nobody can see. It is not a correctness bug, but it is wasted work every frame for a menu that is hidden most of the time. It also fits naturally with making the open state authoritative.

My fix for the state problem is to drop the private flag entirely and derive openness from the object. I add a read-only IsDebugOpen property that returns debugMenu.activeSelf. I could keep the flag and re-sync it in Start from activeSelf, which is the smaller change the existing code hints at. But that only fixes the startup case, not changes made later from outside. Reading the object every time costs nothing and cannot drift. I make the property public because other debug tooling may reasonably want to ask whether the overlay is showing. It adds a member without changing any existing one. I leave out a null check on debugMenu to match the rest of the class, which already assumes HookupDebugMenu found DebugContents and would throw there first if it did not.

ClickDebug keeps its name and public signature, since it is probably bound to a button in the scene. Only its condition changes to IsDebugOpen, and its comment is rewritten, because the old one describes exactly the behaviour that goes away. OpenDebug and CloseDebug keep their job of activating and deactivating DebugContents, minus the flag bookkeeping.

For the shortcuts I add two public KeyCode fields, toggleDebugKey defaulting to F3 and toggleClubSelectKey defaulting to F4, each with a doc comment. As public fields on a MonoBehaviour they show up in the inspector and serialize with the scene. Existing scenes simply pick up the defaults, since adding fields does not disturb already-saved values. I chose function keys because they are unlikely to clash with gameplay bindings, though that still has to be checked against the project's input setup. Setting either field to KeyCode.None disables that shortcut. I test for None explicitly rather than relying on Input.GetKeyDown treating None as never pressed, so the intent is visible in the code.

The key handling goes into a HandleShortcuts method called at the start of Update. The debug key routes through ClickDebug, so keyboard and button share one path and cannot behave differently. The club-select key calls a new ToggleClubSelect. That method closes the panel when clubSelect is assigned and active, and otherwise calls OpenClubSelect, which already handles the unassigned case. The new CloseClubSelect mirrors OpenClubSelect line for line with SetActive(false), including its comment about doing nothing when no object is assigned. UnityEngine.Input comes from the namespace the class already imports, so no new using is needed. It probably assumes the legacy input manager is enabled in the project, which I still want to confirm.

With openness now authoritative, Update refreshes the text only when IsDebugOpen is true. I pull the two existing writers into a RefreshDebugText helper, so Update and OpenDebug share one call. UpdateBallPos and UpdateTerrain stay as they are. OpenDebug calls RefreshDebugText right after activating the menu. Otherwise, a click handled by the UI event system after this component's Update in the same frame could show whatever values were last written before the menu was hidden, possibly from a different hole. The keyboard path does not strictly need this, because HandleShortcuts runs before the refresh in the same Update. Putting it in OpenDebug covers both entry points without caring about execution order.

The Start comment says Update writes both fields every frame, which is why they are looked up there. After this change that is only true while the menu is open. I reword the comment but keep its point: the fields and golfController must still be found in Start before Update first uses them. The order of FindObjectOfType calls and HookupDebugMenu stays as it is.

Here is a concrete case. Suppose the scene is saved with DebugContents active. Today the flag is false at start, so the first ClickDebug goes to OpenDebug, sets the flag to true and calls SetActive(true) on an already active object. Nothing changes on screen, and only the second click hides the menu. With the change, IsDebugOpen returns true from the start, so the first click goes to CloseDebug and the menu disappears. A second case: DebugContents is inactive and the user presses F3. Today nothing happens because no key is read. With the change, HandleShortcuts calls ClickDebug, IsDebugOpen is false, OpenDebug activates the menu and fills BallPos and Terrain immediately. Then, in the same Update, the IsDebugOpen check passes and the text is refreshed once more.

There are a few edge cases. If clubSelect is unassigned, ToggleClubSelect falls through to OpenClubSelect, which does nothing, so F4 is harmless. If some other script deactivates DebugContents, Update stops writing the text and the next click opens it rather than trying to close it. If golfController is missing, Update used to throw every frame. Now it throws only while the menu is open, which does not hide the mistake, because opening the menu still fails loudly. GameController is still looked up and still unused; that is outside this task, so I leave it alone. SwitchToRunningDebug is also untouched.

A play-mode test should pin down a few things. Starting with DebugContents active, one ClickDebug call must leave it inactive. Starting inactive, one call must activate it and leave BallPos and Terrain holding the golf controller's current values before the next frame. Simulating the debug key must have the same effect as ClickDebug. With toggleClubSelectKey pressed twice, the club select should end up open and then closed. With either key set to None, pressing anything must change nothing. Finally, while the menu is hidden, the text fields must keep their previous contents across frames, which confirms Update no longer writes to them.

@@ -9,15 +9,32 @@
     private GameObject debugMenu;
     public GameObject clubSelect;
 
-    private bool isDebugOpen;
+    /// <summary>
+    /// Key that opens and closes the debug contents. Set to None to disable the shortcut.
+    /// </summary>
+    public KeyCode toggleDebugKey = KeyCode.F3;
+
+    /// <summary>
+    /// Key that opens and closes the club select. Set to None to disable the shortcut.
+    /// </summary>
+    public KeyCode toggleClubSelectKey = KeyCode.F4;
+
+    /// <summary>
+    /// True while DebugContents is active. Read from the object itself so that activating or
+    /// deactivating it elsewhere cannot leave the menu out of step.
+    /// </summary>
+    public bool IsDebugOpen
+    {
+        get { return debugMenu.activeSelf; }
+    }
     
     private Text ballPos;
     private Text terrain;
 
 
     /// <summary>
-    /// Update writes to both text fields every frame, so they and the golf controller must be found
-    /// here first.
+    /// Update writes to both text fields every frame while the menu is open, so they and the golf
+    /// controller must be found here first.
     /// </summary>
     void Start()
     {
@@ -28,8 +45,26 @@
 
     void Update()
     {
-        UpdateBallPos();
-        UpdateTerrain();
+        HandleShortcuts();
+
+        // The text fields live under DebugContents, so there is nothing to refresh while it is hidden.
+        if (IsDebugOpen)
+        {
+            RefreshDebugText();
+        }
+    }
+
+    private void HandleShortcuts()
+    {
+        if (toggleDebugKey != KeyCode.None && Input.GetKeyDown(toggleDebugKey))
+        {
+            ClickDebug();
+        }
+
+        if (toggleClubSelectKey != KeyCode.None && Input.GetKeyDown(toggleClubSelectKey))
+        {
+            ToggleClubSelect();
+        }
     }
 
 
@@ -90,12 +125,12 @@
     }
 
     /// <summary>
-    /// The flag starts false, so the first click always opens the menu, even if DebugContents is
-    /// already active.
+    /// Toggles DebugContents based on its current active state, so a menu that is already shown
+    /// is closed on the first click. Also used by the keyboard shortcut.
     /// </summary>
     public void ClickDebug()
     {
-        if (isDebugOpen)
+        if (IsDebugOpen)
         {
             CloseDebug();
         }
@@ -107,14 +142,23 @@
 
     private void OpenDebug()
     {
-        isDebugOpen = true;
         debugMenu.SetActive(true);
+        // Fill the fields now so the menu never shows values from when it was last closed.
+        RefreshDebugText();
     }
 
     private void CloseDebug()
     {
-        isDebugOpen = false;
         debugMenu.SetActive(false);
+    }
+
+    /// <summary>
+    /// Writes the current ball position and terrain into the debug text fields.
+    /// </summary>
+    private void RefreshDebugText()
+    {
+        UpdateBallPos();
+        UpdateTerrain();
     }
 
     private void UpdateBallPos()
@@ -140,4 +184,28 @@
             clubSelect.SetActive(true);
         }
     }
+
+    public void CloseClubSelect()
+    {
+        // Does nothing when no ClubSelect object is assigned.
+        if (clubSelect)
+        {
+            clubSelect.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Opens the club select when it is hidden and closes it when it is shown.
+    /// </summary>
+    public void ToggleClubSelect()
+    {
+        if (clubSelect && clubSelect.activeSelf)
+        {
+            CloseClubSelect();
+        }
+        else
+        {
+            OpenClubSelect();
+        }
+    }
 }
